Trendline label templates can print the value field and the group through the _y and _group tokens, but an expression inside the same template that refers to either name as an identifier gets nothing back. A label therefore cannot, for example, choose its text by group. Make both names available to label expressions, carrying the same underlying data value that the token prints, without formatting applied. A group that has no key should still give nothing. Token output, the "@" identifier and identifiers with the series-Y prefix must keep working exactly as they do now.

The proxy answers two kinds of question for a trendline label: getTokenValue turns a token into a formatted value, and getIdentifierValue turns an identifier into an object. The two know different names. getTokenValue recognises _y and _group, while getIdentifierValue recognises only "@" and identifiers that begin with the series-Y prefix. A name that works in one half of a template is silently empty in the other.

The cause is simply that the knowledge of _y and _group lives inside getTokenValue, mixed with the wrapping into _DataValueInfo. Nothing is wrong with the data: both the group key and the field name are stored by the constructor, and the callers already pass slice._detailKey() and slice._valueField() for them. So the constructor signature can stay as it is, and no caller has to supply anything new.

Take a proxy whose group key is "North" and whose field name is "Sales". Today getTokenValue("_group", null, null) gives a _DataValueInfo around "North", but getIdentifierValue("_group") does not equal "@", is only 6 characters long and so fails the length test of more than 31, and ends as null. With the change the token call gives the same wrapped value, and the identifier call gives the "North" key itself.

The same holds for _y. As a token it yields "Sales" wrapped with the formatter, and as an identifier it yields null now and the data value for "Sales" afterwards. This is the field name, not a number looked up through that field. That may surprise someone reading the name _y, but it is what the token already means, and giving the identifier another meaning would be worse than the present gap. I keep the comment that says so next to the conversion.

I could copy the two comparisons into getIdentifierValue, which would be the shortest route. But then the rule for each name, including the check on a missing group key, would stand twice, and the two halves could drift apart again. I prefer one private lookup, tryGetNamedValue, that finds the data value behind a name, with each public method deciding only how to hand it out. That also lets the long chain in getTokenValue shrink to a single question.

Another way would be for getIdentifierValue to call getTokenValue and return its result. That would hand the expression a _DataValueInfo, an object tied to the string formatter, where a comparison most likely wants the bare value. Returning the DataValueType keeps formatting out of it. I assume the expression evaluator can work with a DataValueType, since that is the type in which the group key arrives, but this still has to be checked against the evaluator.

The lookup reports success through its return value and gives the data through an out parameter. I choose this over returning null for a miss because it makes no assumption about whether DataValueType is a class or a struct; default(DataValueType) is valid for both. For _group the result is whether the key differs from null, so a trendline without a group key gives null from both public methods, just as its token does today.

The field name needs no such check. The constructor replaces a null field name with an empty string, so the test for null beside the _y token can never fail. I drop it, and a missing field name still produces an empty data value for the token. The identifier does likewise, so in that case it now yields an empty value instead of null. The constructor comment speaks of a _y branch further down, which will no longer exist in that form, so it has to be reworded.

Unknown and null names need care, because the explicit null check at the top of getTokenValue goes away. A switch on a null string falls to its default case, so a null token still yields null. A null identifier still passes the "@" comparison and the new lookup without a match and then reaches the length test, where it throws as it does at present. I leave that alone, since it is not part of this need.

Inside getIdentifierValue I place the new branch between "@" and the prefix test. The order has no effect on results: neither _y nor _group equals "@", and both are far too short for the prefix test. Every other identifier falls through to the same condition as before, so lookups on the overlay view are untouched. The comment at the head of the class describes _y and _group as tokens only, so it needs to mention both uses.

A test should pin the pairing: for a given key and field name, the identifier returns the bare data value and the token returns a _DataValueInfo around an equal one. It should also cover a null group key giving null on both sides, a null field name giving an empty value on both sides, and an unknown name such as "_x" giving null from each method. A check that "@" still returns the overlay view completes it.

@@ -1,7 +1,8 @@
 /*
- * Supplies values to trendline label templates. The tokens _y and _group become data values that
- * share one string formatter, and "@" and identifiers with the series-Y prefix resolve against the
- * trendline overlay view. When no formatter is given, one is built from the built-in builders and
+ * Supplies values to trendline label templates. The names _y and _group become data values: as
+ * tokens they share one string formatter, and as identifiers they are given unformatted. "@" and
+ * identifiers with the series-Y prefix resolve against the trendline overlay view.
+ * When no formatter is given, one is built from the built-in builders and
  * the overlay definition's plugin collection. queryInterface exposes this same object under three
  * names.
  */
@@ -20,8 +21,8 @@
     {
         this.trendlineContext = context;
         this.groupKey = groupKey;
-        // A null field name is stored as empty, so yFieldName is never null and the _y branch
-        // below always applies.
+        // A null field name is stored as empty, so yFieldName is never null and _y always
+        // resolves, both as a token and as an identifier.
         this.yFieldName = valueFieldName ?? "";
 
         // This fallback reads the overlay definition, so the context must be non-null whenever no
@@ -49,31 +50,27 @@
     /// </summary>
     public IValue getTokenValue(string token, string path, double? index)
     {
-        if (token == null)
+        if (this.tryGetNamedValue(token, out DataValueType value))
         {
-            return null;
+            return new _DataValueInfo(value, stringFormatting);
         }
 
-        if ("_y" == token && this.yFieldName != null)
-        {
-            // The field name itself is wrapped as the value, not a value looked up by that name.
-            return new _DataValueInfo((DataValueType)yFieldName, stringFormatting);
-        }
-        else if ("_group" == token && this.groupKey != null)
-        {
-            return new _DataValueInfo(this.groupKey, stringFormatting);
-        }
-        else
-        {
-            return null;
-        }
+        return null;
     }
 
+    /// <summary>
+    /// _y and _group give the same data value as the tokens of that name, but without the
+    /// formatter, so that expressions can compare it. An unknown identifier yields null.
+    /// </summary>
     public object getIdentifierValue(string identifier)
     {
         if ("@" == identifier)
         {
             return trendlineContext;
+        }
+        else if (this.tryGetNamedValue(identifier, out DataValueType value))
+        {
+            return value;
         }
         else if (identifier.Length > 31 && identifier.Substring(0, 31) == "$$Chart.CartesianPlot.Series.Y.")
         {
@@ -96,4 +93,26 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Finds the data value behind a name that templates can use. Tokens and identifiers both go
+    /// through here, so a name means the same in either place. A null or unknown name, and _group
+    /// without a key, give false.
+    /// </summary>
+    private bool tryGetNamedValue(string name, out DataValueType value)
+    {
+        switch (name)
+        {
+            case "_y":
+                // The field name itself is the value, not a value looked up by that name.
+                value = (DataValueType)yFieldName;
+                return true;
+            case "_group":
+                value = this.groupKey;
+                return this.groupKey != null;
+            default:
+                value = default(DataValueType);
+                return false;
+        }
+    }
 }
